Names in a cluster are only unique in practice if no two types share one. When a "person" node and a "location" node are both called "Washington", the one registered second cannot be found by name, and a path starting with that name always leads into the first. Code inside the library that knows which type it wants should be able to fetch a node, test for it and follow a path by type plus name, and to ask which types hold a given name. Existing lookups must keep their results, and the serialized form of a cluster must not change.

The cluster keeps one table from name to node, nodesIndex, and Register only writes to it when the name is not there yet. The first node under a name therefore owns it for good. A later node with the same name still goes into theNodes, into the list for its type and into nidIndex, but no name lookup ever returns it. The comment in Register says as much: such nodes are reachable only by nid or type.

That matters because the grouping key is the node's type, and nothing ties names to a single type. An entity-like cluster can easily hold the same word under two types. A caller who knows the type has to walk every node of that type and compare names by hand, or already hold the nid, which is a poor way to ask a simple question.

Take two registrations in order: a node of type "person" named "Washington", then one of type "location" with the same name. Today GetNode("Washington") returns the person node and HasNode("Washington") is true, with no hint that a second node exists. After the change both answers are the same, but GetNode("location", "Washington") returns the location node, and GetNode("person", "Washington") returns the person node.

Paths suffer more. GetNodeByPath looks up the first element by name and then hands the rest to that node's GetSubnodeByPath. For the path "Washington", "Seattle", the search goes into the person node even if the child sits below the location node, so the caller probably gets null. With a type given as well, the first step picks the location node and the remaining elements are resolved below it.

I considered making the plain lookups smarter, for instance by trying each node with the name until the path resolves. That would alter what existing callers receive, and it would still guess between two valid matches. An explicit type leaves no doubt, so I add overloads beside the present methods and leave the single-argument ones alone. The overloads also fit the class, which already pairs NodeCount() with NodeCount(type).

For the lookup itself I could scan the list that typedNodes.GetValues returns. But Register adds straight into that list, so GetValues presumably creates and keeps an empty list when it meets an unknown type. A mere question about a type that is not there could then leave an empty group behind. A separate index avoids that side effect and keeps the lookup as direct as the one by name.

The index is a table of tables: type to a Hashtable, and in that, name to node. I prefer this to a joined string key, because joining type and name needs a separator that neither may contain, and nothing here guarantees such a character. Two levels also make an unknown type simple to recognise: the inner table is null and the answer is null or false.

The class is marked Serializable, so a new ordinary field would become part of its serialized form, and older data could then fail to load. Everything in the index can be derived from theNodes, so typedNamesIndex is marked NonSerialized. The cost is that a deserialized cluster arrives with that field null, since the constructor and InitBlock do not run then.

TypedNames deals with that case. It returns the index if there is one, and otherwise builds it from theNodes. It fills a local table first and assigns the field last, so another reader does not pick up a half-filled table; at worst two readers do the work twice. Because theNodes keeps registration order, a rebuilt index picks the same winners as one filled step by step.

Within one type the first node under a name wins again, the same rule that nodesIndex follows. Two "person" nodes named "Smith" still give the first through either lookup, and the second remains reachable by nid or by walking the type. This rule also makes it harmless for Register to index a node that a rebuild has just included, since theNodes already contains it by then: the name is present, so nothing happens.

Callers also need a way to discover the ambiguity, or they would have to try types blindly. ClusterNodeTypes gets an overload taking a name, which goes through types and keeps those that have the name. The order is that of types, where Register appends each type once, so in the example it yields "person" and then "location". An unknown name yields an enumerator with no elements, not null.

For the path I move the shared second half, following the remaining elements from a starting node, into FollowPath, and both versions use it. The details have to survive: the enumerator is advanced only when the starting node is not null, and a path with a single element returns the starting node itself. An empty path returns null in both versions. The type governs only the first element; below that the node's own subnode lookup decides.

The class is internal and I leave ICluster as it is, since extending the interface would oblige any other implementer to follow. The new lookups are therefore for code inside the library that holds a Cluster; the text result parser already casts result.Cluster to that class. A null type or name is no new concern: a Hashtable rejects null keys, as the present name lookup already does for a null name. Register now uses node.Type as a Hashtable key too, but it was already the key for typedNodes, which probably rejects null as well.

A test should register the two "Washington" nodes and pin down both typed lookups, the unchanged plain lookup, a type that lacks the name and a type that does not exist. It should ask for the types of the shared name and check their order, and follow a path below the second node. One more case should serialize and restore a cluster, then repeat a typed lookup and register a further node, because that is the only way to exercise the rebuild.

@@ -5,13 +5,15 @@
     
     /// <summary> 
     /// <p>Package-private implementation of ICluster.</p>
+    /// <p>Nodes of different types may share a name. A lookup by name alone gives the first node
+    /// registered under it; a lookup by type and name gives the first one of that type.</p>
     /// </summary>
     [Serializable]
     internal class Cluster : ICluster
     {
         /// <summary>
         /// Implementation of ICluster: nodes are held in creation order, grouped by type, and
-        /// indexed by name and by nid.
+        /// indexed by name, by name within each type, and by nid.
         /// </summary>
         public virtual string Name
         {
@@ -70,6 +72,10 @@
         private System.Collections.ArrayList theNodes;
         private System.Collections.Specialized.StringCollection types;
         private System.Collections.Hashtable nodesIndex;
+        // type -> (name -> first node of that type with the name). Derived from theNodes, so it
+        // stays out of the serialized form; always read it through TypedNames().
+        [NonSerialized]
+        private System.Collections.Hashtable typedNamesIndex;
         private System.Collections.Hashtable nidIndex;
         private System.String name;
         private System.String nid;
@@ -82,6 +88,7 @@
             theNodes = new System.Collections.ArrayList();
             types = new System.Collections.Specialized.StringCollection();
             nodesIndex = new System.Collections.Hashtable();
+            typedNamesIndex = new System.Collections.Hashtable();
             nidIndex = new System.Collections.Hashtable();
         }
 
@@ -123,13 +130,47 @@
             if (!types.Contains(nid))
                 types.Add(nid);
             // The first node registered under a name wins; later nodes with the same name are
-            // reachable only by nid or type.
+            // reachable by nid, by type, or by type and name if they are the first of their type.
             if (!nodesIndex.ContainsKey(node.Name))
             {
                 nodesIndex.Add(node.Name, node);
             }
+            IndexByTypedName(TypedNames(), node);
             // A repeated nid replaces the earlier entry.
             nidIndex[node.Nid] = node;
+        }
+
+        // return the index by type and name. It is missing after
+        // deserialization, and is then rebuilt in registration order.
+        private System.Collections.Hashtable TypedNames()
+        {
+            if (typedNamesIndex == null)
+            {
+                System.Collections.Hashtable rebuilt = new System.Collections.Hashtable();
+                System.Collections.IEnumerator iter = theNodes.GetEnumerator();
+                while (iter.MoveNext())
+                {
+                    IndexByTypedName(rebuilt, (ClusterNode)iter.Current);
+                }
+                typedNamesIndex = rebuilt;
+            }
+            return typedNamesIndex;
+        }
+
+        // add this node to 'index' under its type and name, unless
+        // an earlier node of the same type already has the name.
+        private static void IndexByTypedName(System.Collections.Hashtable index, ClusterNode node)
+        {
+            System.Collections.Hashtable names = (System.Collections.Hashtable)index[node.Type];
+            if (names == null)
+            {
+                names = new System.Collections.Hashtable();
+                index.Add(node.Type, names);
+            }
+            if (!names.ContainsKey(node.Name))
+            {
+                names.Add(node.Name, node);
+            }
         }
 
         // add this node to our index of nodes, using 'nid' to
@@ -216,9 +257,32 @@
             // Null for an unknown name.
             return (ClusterNode)nodesIndex[name];
         }
+
+        /// <summary>
+        /// Retrieve the cluster node of the specified type with the name. If several nodes of
+        /// the type share the name, the first one registered is returned.
+        /// </summary>
+        public virtual IClusterNode GetNode(System.String type, System.String name)
+        {
+            // Null for an unknown type as well as for an unknown name.
+            System.Collections.Hashtable names = (System.Collections.Hashtable)TypedNames()[type];
+            if (names == null)
+            {
+                return null;
+            }
+            return (ClusterNode)names[name];
+        }
+
         public bool HasNode(System.String name)
         {
             return nodesIndex.ContainsKey(name);
+        }
+
+        /// <summary> Check if cluster contains a node of the specified type with the name. </summary>
+        public bool HasNode(System.String type, System.String name)
+        {
+            System.Collections.Hashtable names = (System.Collections.Hashtable)TypedNames()[type];
+            return names != null && names.ContainsKey(name);
         }
         
         /// <summary> Get a node by its unique ID </summary>
@@ -248,17 +312,40 @@
             }
             else
             {
-                ClusterNode node = (ClusterNode)GetNode((System.String)path.Current);
-                // The rest of the path is passed on with the enumerator already moved to its
-                // second element.
-                if (node != null && path.MoveNext())
-                {
-                    return node.GetSubnodeByPath(path);
-                }
-                else
-                {
-                    return node;
-                }
+                return FollowPath((ClusterNode)GetNode((System.String)path.Current), path);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the node that is represented by the given path, starting from a node of
+        /// the specified type. The type applies to the first element of the path only.
+        /// </summary>
+        public virtual IClusterNode GetNodeByPath(System.String type, System.Collections.IEnumerator path)
+        {
+            // An empty path returns null, as it does without a type.
+            if (!path.MoveNext())
+            {
+                return null;
+            }
+            else
+            {
+                return FollowPath((ClusterNode)GetNode(type, (System.String)path.Current), path);
+            }
+        }
+
+        // resolve what is left of 'path' below 'node', which was
+        // found for the first element and may be null.
+        private static IClusterNode FollowPath(ClusterNode node, System.Collections.IEnumerator path)
+        {
+            // The rest of the path is passed on with the enumerator already moved to its
+            // second element.
+            if (node != null && path.MoveNext())
+            {
+                return node.GetSubnodeByPath(path);
+            }
+            else
+            {
+                return node;
             }
         }
 
@@ -278,6 +365,23 @@
         public virtual System.Collections.IEnumerator ClusterNodeTypes()
         {
             return ((System.Collections.IEnumerable)types).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Get an iterator over the types that have a node with the name, in the order in which
+        /// the types were first registered. It is empty for an unknown name.
+        /// </summary>
+        public virtual System.Collections.IEnumerator ClusterNodeTypes(System.String name)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            foreach (System.String type in types)
+            {
+                if (HasNode(type, name))
+                {
+                    found.Add(type);
+                }
+            }
+            return found.GetEnumerator();
         }
 
         /// <summary>
